The code that writes named measurement values for non-USH spectra spells out the same set of tags twice, once for IDs 0 to 9 and again for IDs 1 to 10, with the same NaN check repeated for every ID. The two copies can drift apart unnoticed, and then the same quantity would be saved under different tags depending on the layout. Please rework this part so that the order of the tags is stated only once and the difference between the two layouts is easy to see. Written files and the return value must stay exactly as they are.

The part that writes named measurement values is two long ladders of ID comparisons. One runs when version is below 36000 and covers IDs 0 to 9, and the other covers IDs 1 to 10. Reading them side by side, I find the same tags in the same order: ExtMeas, WaterLevel, Velocity, Quality, Discharge, the shared DischargeSum or Area, VelocityLearned, DischargeLearned, OppDirection, Supply. The only thing that differs is the number each tag is compared against.

That shift by one is the whole meaning of the layout version, yet the code never says so in a statement. A comment mentions it, while the branches leave a reader to check ten pairs by eye. A typing slip in one ladder compiles without complaint, and the damage is a saved file whose value sits under the wrong name. That is worse than a missing value, because whoever loads the file has no reason to doubt it.

The repetition also hides the few rules that matter. Each branch wraps its own NaN test around a call that differs from its neighbours only in the tag text, so the one branch that really is different, where the unit type picks between two tags, is buried in the middle of each ladder. Adding a further quantity today means two new branches with two different numbers.

My plan is to state the tags once, as an ordered table called MeasurementTags, and to turn an ID into a position by subtracting the first ID of the chosen layout. The first ID is 0 for versions below 36000 and 1 otherwise, which is the same split that the present condition makes. The table and the subtraction together replace both ladders.

I consider a dictionary per layout, keyed by ID, but that keeps two lists that have to agree, which is the weakness I want to remove. A single switch on the shifted position would also work, but it needs ten cases to express what is simply an ordered list. An array with the position as its index says the same with less, and a null entry can mark the position that has no fixed tag.

That position is number 5, counted from zero. In the old numbering it is ID 5 and in the newer one ID 6. There the unit type decides: Volume gives DischargeSum, Area gives Area, and anything else writes nothing. I keep this as a small switch inside the loop, run only for the shared position. The table holds null there, so an unmatched unit type leaves the tag null without needing a default branch.

I keep that switch in the loop and do not move it into a helper taking a unit type. The loop already has the measurement at hand through var, and the decision needs nothing else. The helper I do add, GetMeasurementTag, takes only a position and returns a tag or null, so it stays a plain bounds-checked lookup into the table.

The bounds check matters because the ladders silently skip IDs they do not know. Under the newer layout an ID of 0 becomes position -1, and under the older one an ID of 10 becomes position 10, one past the end of the table. Indexing directly would throw in both cases, where today the value is merely left out. Returning null for both ends keeps that behaviour, and larger IDs fall under the same upper check.

Take a value of 1.5 with ID 3 in a set whose version is 0. Today the fourth branch of the first ladder matches and writes a Quality element. With the table, the first ID is 0, the position is 3, and entry 3 is Quality, so the same element is written with the same FloatToXml text. If the version is 36000, the second ladder writes Velocity for ID 3. The new lines compute position 2 and find Velocity as well.

The shared position deserves the same check. An Area value with ID 6 under version 36000 goes through the nested switch today and yields an Area element. With the new lines, 6 minus 1 is 5, the table gives null, and the switch sets the tag to Area. The same ID under version 0 is position 6 and gives VelocityLearned, just as the first ladder does. A NaN value in any of these cases creates no element before or after.

After the ladders comes a null check that limits the attributes to values that actually produced an element. I leave it and the measElement variable alone. The new condition, a tag that is not null together with a value that is not NaN, sets measElement in exactly the cases where a branch set it before, so the comment on that check, which names NaN values, unmapped IDs and unmatched unit types, stays correct.

The two version numbers get names too, because 0 and 36000 now appear both where the version is chosen and where the first ID is derived. The assignment written as 00000 is just zero, so replacing it with a constant changes nothing. The numbers themselves have to stay, since version goes into the saved Version element and a reader of existing files probably depends on it. Elements also keep the order of the measurement items, because the loop still walks the same collection once.

The signature of SaveSpectrumMeasurementXmlItem has to stay as it is. The radar assessment save code calls it with its own element and a spectrum and ignores the result, and the spectrum list model takes the result of SaveSpectrumXmlFile. Neither needs to change. The comment at the top of the file says that the class keeps no fields, which stops being true, so I reword it to mention the read-only table, and I adjust the summary of the method so it says where the tags come from.

A test should pin the mapping down for both layouts: one velocity item at ID 2 or ID 3 to choose the version, then every mapped ID with a real number, comparing tag names and their order. On top of that I want ID 0 under 36000 and ID 10 under version 0 to write no value and throw nothing, the shared position with Volume, Area and one other unit type, and a NaN value at an ordinary ID. Expected tags should be written out literally in the test and not read from the table, otherwise a wrong entry would confirm itself.

@@ -5,8 +5,8 @@
  * device block and one Item per spectrum, with a layout chosen by spectrum type. Sub-spectra of
  * USH items go to SaveUSHSpectrumItemXml and measurement values go to
  * SaveSpectrumMeasurementXmlItem, which is public so callers can append a measurement Item under
- * their own element. The class keeps no fields, so all data travels through the element and object
- * arguments.
+ * their own element. The class keeps no state: its only field is the read-only table of measurement
+ * tags, and all data travels through the element and object arguments.
  */
 namespace Commander.Core.Schema.Helper.Spectrum.Xml
 {
@@ -25,6 +25,31 @@
 
     public static class XmlSpectrumSave
     {
+        // Layout versions of a measurement Item. Both use the same tags in the same order and differ
+        // only in the ID of the first tag: 0 in the older layout and 1 in the newer one. The numbers
+        // are stored in the file, so they must not change.
+        private const int MeasurementLayoutFromZero = 0;
+        private const int MeasurementLayoutFromOne = 36000;
+
+        // Position in MeasurementTags that two quantities share; the unit type picks the tag there.
+        private const int SharedMeasurementSlot = 5;
+
+        // Tags of the named measurement values, ordered by ID and counted from the first ID of the
+        // layout. A new quantity is added here once and then applies to both layouts.
+        private static readonly string[] MeasurementTags =
+        {
+            "ExtMeas",
+            "WaterLevel",
+            "Velocity",
+            "Quality",
+            "Discharge",
+            null, // SharedMeasurementSlot: DischargeSum or Area
+            "VelocityLearned",
+            "DischargeLearned",
+            "OppDirection",
+            "Supply",
+        };
+
         /// <summary>
         /// Returns -16 when the name fails CheckFileName, -10 when storing throws, and 0 when the
         /// file is written; exceptions raised while the tree is built are not caught here and reach
@@ -304,8 +329,9 @@
 
         /// <summary>
         /// Appends one Item under xroot that holds the spectrum's measurement values; USH spectra
-        /// get a flat list of V elements, while other types get named elements whose tag depends on
-        /// the measurement ID and on a layout version. It always returns 0.
+        /// get a flat list of V elements, while other types get named elements whose tag is taken
+        /// from MeasurementTags by the measurement ID, counted from the first ID of the layout
+        /// version. It always returns 0.
         /// </summary>
         public static int SaveSpectrumMeasurementXmlItem(XElement xroot, SpectrumObject spectrum)
         {
@@ -336,9 +362,9 @@
             }
             else
             {
-                // The layout version starts at 0, which selects the ID 0 to 9 mapping below when
-                // no velocity item changes it.
-                var version = 0;
+                // The layout whose IDs run from 0 to 9 applies when no velocity item changes the
+                // version.
+                var version = MeasurementLayoutFromZero;
                 // Every item is scanned, so if several velocity items match, the last one with ID
                 // 2 or 3 decides the version.
                 foreach (var item in spectrum.MeasurementItems)
@@ -350,8 +376,8 @@
                         // A velocity item at ID 2 selects layout 0 (IDs 0 to 9), and one at ID 3
                         // selects 36000 (IDs 1 to 10); any other velocity ID leaves the version
                         // unchanged.
-                        if (item.ID == 2) version = 00000;
-                        else if (item.ID == 3) version = 36000;
+                        if (item.ID == 2) version = MeasurementLayoutFromZero;
+                        else if (item.ID == 3) version = MeasurementLayoutFromOne;
                     }
                 }
 
@@ -362,190 +388,38 @@
                 item_.AddXElement("Version", version.IntToXml());
 
                 item_.AddXElement("DateTime", spectrum.DateTime.DateTimeToISO8601());
+
+                // The first ID is the only difference between the two layouts.
+                var firstId = version < MeasurementLayoutFromOne ? 0 : 1;
+
                 // At most one element is created per measurement item, and IDs with no mapping in
                 // the chosen layout are dropped without a trace.
                 foreach (var m in spectrum.MeasurementItems)
                 {
                     XElement measElement = null;
 
-                    // Layout 0 maps ID 0 to ExtMeas up to ID 9 to Supply; for example, ID 3
-                    // becomes Quality here, while under layout 36000 the same ID 3 becomes
-                    // Velocity.
-                    if (version < 36000) // old 
+                    // The position is the ID counted from the first ID of the layout; for example,
+                    // ID 3 is Quality in layout 0 and Velocity in layout 36000.
+                    var slot = m.ID - firstId;
+                    var tag = GetMeasurementTag(slot);
+
+                    if (slot == SharedMeasurementSlot)
                     {
-                        // In this layout ID 0 maps to ExtMeas, and a value with ID 10 falls
-                        // through every branch and is not written.
-                        if (m.ID == 0)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("ExtMeas", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 1)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("WaterLevel", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 2)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Velocity", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 3)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Quality", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 4)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Discharge", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 5)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                // ID 5 is shared by two quantities, so the unit type picks the
-                                // tag: Volume gives DischargeSum and Area gives Area.
-                                switch (m.UnitListType)
-                                {
-                                    case UnitListTypes.Volume:
-                                        measElement = item_.AddXElement("DischargeSum", m.BaseValue.FloatToXml());
-                                        break;
-                                    case UnitListTypes.Area:
-                                        measElement = item_.AddXElement("Area", m.BaseValue.FloatToXml());
-                                        break;
-                                    // Any other unit type at this ID leaves measElement null, so
-                                    // the value and its attributes are skipped.
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        else if (m.ID == 6)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("VelocityLearned", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 7)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("DischargeLearned", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 8)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("OppDirection", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 9)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Supply", m.BaseValue.FloatToXml());
-                            }
+                        // Any other unit type leaves the tag null, so the value is skipped.
+                        switch (m.UnitListType)
+                        {
+                            case UnitListTypes.Volume:
+                                tag = "DischargeSum";
+                                break;
+                            case UnitListTypes.Area:
+                                tag = "Area";
+                                break;
                         }
                     }
-                    else
+
+                    if (tag != null && !double.IsNaN(m.BaseValue))
                     {
-                        // Layout 36000 has the same tags shifted up by one ID, and an item with ID
-                        // 0 matches no branch and is skipped.
-                        if (m.ID == 1)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("ExtMeas", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 2)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("WaterLevel", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 3)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Velocity", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 4)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Quality", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 5)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Discharge", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 6)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                // Here ID 6 plays the shared DischargeSum/Area role that ID 5 has
-                                // in the older layout.
-                                switch (m.UnitListType)
-                                {
-                                    case UnitListTypes.Volume:
-                                        measElement = item_.AddXElement("DischargeSum", m.BaseValue.FloatToXml());
-                                        break;
-                                    case UnitListTypes.Area:
-                                        measElement = item_.AddXElement("Area", m.BaseValue.FloatToXml());
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        else if (m.ID == 7)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("VelocityLearned", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 8)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("DischargeLearned", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 9)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("OppDirection", m.BaseValue.FloatToXml());
-                            }
-                        }
-                        else if (m.ID == 10)
-                        {
-                            if (!double.IsNaN(m.BaseValue))
-                            {
-                                measElement = item_.AddXElement("Supply", m.BaseValue.FloatToXml());
-                            }
-                        }
+                        measElement = item_.AddXElement(tag, m.BaseValue.FloatToXml());
                     }
                     // The null check limits the attributes to values that actually produced an
                     // element, which excludes NaN values, unmapped IDs and unmatched unit types.
@@ -559,6 +433,22 @@
             }
             // Return 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the tag at the given position of MeasurementTags, or null when the position lies
+        /// outside the table or has no fixed tag.
+        /// </summary>
+        private static string GetMeasurementTag(int slot)
+        {
+            // ID 0 in the newer layout gives -1 and ID 10 in the older one gives 10; neither is
+            // mapped.
+            if (slot < 0 || slot >= MeasurementTags.Length)
+            {
+                return null;
+            }
+
+            return MeasurementTags[slot];
         }
 
         /// <summary>
